Both write tests repeat the same steps: mark the tracker's command log, run the write, then slice the log from the mark. The copies can drift apart. Each write test should say only which write it runs and what it expects.

Today WriteToDeviceSendsTheFormAsCommands and AllCheckRefusesAValueOutOfRangeAndPassesEmptyBoxes each take a `from` mark with Harness.DeviceLogLength(). Each then runs form.WriteToDevice under Harness.Answer and reads Harness.DeviceLog(from). The mark only exists to cut away what ReadDevice and FillInRange logged earlier. Both tests repeat the bookkeeping, and a test could move the mark to the wrong side of the write without anyone noticing.

I will add one private static helper, LogDuring(Action send). It takes the mark, runs the action, and returns the slice. The mark therefore always falls immediately before the action and the slice immediately after it. Each write test passes its answer assertion as the lambda and keeps the returned string for its log checks. I am not folding Harness.Answer into the helper. Its return type is compared with Assert.Contains in one test and with Assert.Equal against an array in the other, so the assertion has to stay with the test. I am also leaving the factory-reset test as it is. Its slice deliberately spans two clicks and opening the port, which is a different shape from "log only this write".

Behaviour does not change. In the first test the slice still begins after the read. It still contains "*000000,001,123456#" and "*123456,004,370,350#", and each Assert.Contains still runs against it. In the range test, txtOverSpeedValue set to "300" still produces the notice box and "Over Speed Value must be a number from 10 to 250!". The slice is still "", and Assert.Equal("", log) pins that as before. If the answer assertion inside the lambda throws, the helper never reads the log and the test fails at the same assertion as today.

The comment in the first test describes marking the log after the read. I will reword it so it speaks of logging only the write. In the range test the existing comment about the empty log slice stays true and stays in place. The factory-reset test keeps its own `from`, so nothing else needs to change.

@@ -42,17 +42,23 @@
             Harness.SetText(form, "txtTrembleTimetoWakeup", "10");
         }
 
+        // Runs send and returns only what the tracker logged while it ran.
+        private static string LogDuring(Action send)
+        {
+            long from = Harness.DeviceLogLength();
+            send();
+            return Harness.DeviceLog(from);
+        }
+
         [Fact]
         public void WriteToDeviceSendsTheFormAsCommands()
         {
             using (frmMian form = ReadDevice())
             {
                 FillInRange(form);
-                // Marking the log after the read leaves only the commands sent by the write in the
-                // slice.
-                long from = Harness.DeviceLogLength();
-                Assert.Contains("Write OK!", Harness.Answer(form.WriteToDevice));
-                string log = Harness.DeviceLog(from);
+                // Logging only the write leaves the commands it sent, not those of the read
+                // before it.
+                string log = LogDuring(() => Assert.Contains("Write OK!", Harness.Answer(form.WriteToDevice)));
                 // The first command goes out under the password read from the device, 000000, and
                 // carries the new one; every later command uses 123456.
                 Assert.Contains("*000000,001,123456#", log);
@@ -72,12 +78,11 @@
             {
                 FillInRange(form);
                 Harness.SetText(form, "txtOverSpeedValue", "300");
-                long from = Harness.DeviceLogLength();
                 // The notice box comes first and the range error second, and the empty log slice
                 // shows the check stops the write before any command is sent.
-                Assert.Equal(new[] { "Program is ready to write device from config data ,\r it may takes several minutes,please wait for it!",
-                    "Over Speed Value must be a number from 10 to 250!" }, Harness.Answer(form.WriteToDevice));
-                Assert.Equal("", Harness.DeviceLog(from));
+                string log = LogDuring(() => Assert.Equal(new[] { "Program is ready to write device from config data ,\r it may takes several minutes,please wait for it!",
+                    "Over Speed Value must be a number from 10 to 250!" }, Harness.Answer(form.WriteToDevice)));
+                Assert.Equal("", log);
 
                 Harness.SetText(form, "txtPassword", "12345");
                 bool passed = true;
